The loading screen and the tutorial pop-up never say where their parts belong, so the parts pile up. The black backdrop is not told to cover the screen, Next, Previous, Close and "Don't show again" land on the same spot, and the tutorial image is drawn over the title and body. In a tutorial menu row, the preview hides the title. Lay these parts out so that nothing overlaps, at any screen size, including when the menu and a page are both shown. Object names, texts, initial visibility, the spinner and the cancel area behind the pop-up should stay as they are.

The loading screen and the tutorial pop-up are built entirely in code, and each part is created with a name, a parent and sometimes a label. Nothing in these lines sets an anchor, an offset or a size. `Build.Button("TutorialNext", dialog.transform, label: "Next")` and the matching call for `TutorialPrevious` differ only in name and label. The two buttons therefore have no way to end up in different places.

What rectangle they share depends on `Build`, which probably leaves Unity's default of a 100 by 100 square in the middle of the parent. If it stretched every part over its parent instead, the backdrop would be fine, but the buttons would still coincide. The overlap inside the pop-up exists in either case, so the fix does not depend on which default applies.

Sibling order makes the overlap worse, because a later sibling is drawn over an earlier one. In the pop-up the background comes first, then the title, then the body, then the image, then the buttons, and `TutorialMenu` comes last and sits on top of them all. In `TutorialItem` the preview image is created after the title, under the same button, so the picture hides the text that tells one row from another.

Take a canvas of 1000 by 500 units and Unity's default rectangle. Today the black `Background` covers x 450 to 550 and y 200 to 300, which is 2 percent of the canvas, so the scene shows all around it. `LoadingText`, the spinner and `DetailText` occupy exactly the same square. A player sees three things drawn through each other on a small black tile.

I want to state each position as fractions of the parent's rectangle. A small helper, `Place`, sets `anchorMin` and `anchorMax` to those fractions and zeroes both offsets, so a part covers the same share of its parent at any resolution. `Fill` is the same call with 0 and 1, for the backdrops and the row's button. Fixed pixel positions would need a reference resolution, and these lines set none.

Layout groups would be the other option, but they suit a uniform row or column better than this page. The page mixes a title, a large image, a body and four buttons, some of which start hidden. A group skips inactive children, so the Next button could shift whenever the single close button appeared. With fixed areas, every part keeps its place whichever of its siblings are active.

`Place` is generic and returns the part it receives. That lets me wrap the existing creation calls where they stand, and the assignments to `tm.titleText`, `tm.nextButton` and the others keep their types. It also keeps the creation order, and therefore the drawing order. Parts made with `Build.Ui` are plain game objects, so for those I pass the object's `transform`.

On the loading screen the backdrop fills the canvas, the "Loading" label takes the band from 0.65 to 0.8 of the height, and the detail text takes the band from 0.2 to 0.35. I leave the spinner unplaced on purpose. It rotates, and a fractional rectangle is only square on a square screen, so it would look squashed as it turns. With the default rectangle it stays in the middle, between the two texts.

The pop-up needs more care because the menu lives inside the dialog. The menu has its own Close button, and there is a separate single close button that starts hidden, so the menu and a page are probably shown together at times. I give the menu a column from 0.03 to 0.32 of the dialog's width and keep every page part between 0.36 and 0.97. The cost is an empty column when the menu is hidden, which is better than a covered page.

On the same 1000 by 500 canvas, the dialog now spans x 100 to 900 and y 50 to 450. Previous covers x 388 to 540, the single close button 556 to 708, and Next 724 to 876, all at y 62 to 106. The menu column ends at x 356, before the page begins at 388. Under the present lines, Next and Previous have identical rectangles on that canvas.

The cancel area is the one part I deliberately do not stretch. It hangs on the root rather than on the dialog, so `dialog.SetActive(false)` does not hide it. If `TutorialManager` does not switch it off itself, a button filling the screen could swallow taps while no tutorial is open. That behaviour has to be checked before anyone enlarges it, so its line stays untouched.

The order around the dialog matters as well. I place it before adding `TransitionalObject`, so the component already finds the final rectangle if it records a starting position. `Place` also relies on each part having a `RectTransform`. `Image` and `Text` require one, and `Build.Ui` and `Build.Button` probably create one too, but I still want to confirm that, because a missing one would fail as soon as the prefab is built.

Small screens deserve a look. The spinner reaches 50 units above the centre, so it stays clear of the label from a canvas height of about 334 units. In portrait, at 400 by 800, each paging button is about 61 units wide, which is tight for "Previous" but still separate from its neighbours. For the menu row I only divide the inside: the preview takes the left 30 percent and the title starts at 35 percent. The row's own size and its position in the list stay with whatever uses the prefab.

A test should build both prefabs, resolve each part's anchors against its parent, and check that no two page parts intersect and that none intersects the menu. It should also check that the backdrops have anchors 0 and 1 with zero offsets, and that a row's preview ends before its title begins. The names, labels and the three `SetActive(false)` calls should be pinned too, since none of them is meant to change. The comments on these prefabs list the parts without their arrangement, so I update them to describe the layout.

@@ -139,6 +139,23 @@
 
 	static T Component<T>(string name) where T : Component => Build.Component<T>(name, null, asPrefab: true);
 
+	/// <summary>
+	/// Places a UI part by fractions of its parent's rectangle (0, 0 is the bottom left corner, 1, 1 the top right),
+	/// so it covers the same share of it at any screen size. Returns the part.
+	/// </summary>
+	static T Place<T>(T part, float left, float bottom, float right, float top) where T : Component
+	{
+		RectTransform rect = part.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(left, bottom);
+		rect.anchorMax = new Vector2(right, top);
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return part;
+	}
+
+	/// <summary>Makes a UI part cover its parent's whole rectangle. Returns the part.</summary>
+	static T Fill<T>(T part) where T : Component => Place(part, 0f, 0f, 1f, 1f);
+
 	static GameObject Child(string name, GameObject parent)
 	{
 		GameObject go = new GameObject(name);
@@ -153,14 +170,18 @@
 		return i;
 	});
 
-	/// <summary>A canvas over everything: a spinner and a "Loading" label.</summary>
+	/// <summary>
+	/// A canvas over everything: a black backdrop, a spinner in the middle, the "Loading" label above it and the
+	/// detail text below it.
+	/// </summary>
 	internal static LoadingScreen LoadingScreen() => Cached("LoadingScreen", () =>
 	{
 		GameObject root = Build.Prefab("LoadingScreen");
 		root.AddComponent<RectTransform>();
 		root.AddComponent<Canvas>();
-		Build.Image("Background", root.transform).color = Color.black;
-		Build.Text("LoadingText", root.transform, "Loading");
+		Fill(Build.Image("Background", root.transform)).color = Color.black;
+		Place(Build.Text("LoadingText", root.transform, "Loading"), 0.3f, 0.65f, 0.7f, 0.8f);
+		// Not placed by fractions: it turns, and would be squashed on a screen that is not square.
 		Image spinnerImage = Build.Image("Spinner", root.transform);
 		spinnerImage.sprite = Build.Sprite("Spinner");
 		SpriteRotator spinner = root.AddComponent<SpriteRotator>();
@@ -168,7 +189,7 @@
 		spinner.rotationSpeed = -180f;
 		spinner.setPersitantData = true;
 		LoadingScreen screen = root.AddComponent<LoadingScreen>();
-		screen.detailText = Build.Text("DetailText", root.transform);
+		screen.detailText = Place(Build.Text("DetailText", root.transform), 0.3f, 0.2f, 0.7f, 0.35f);
 		screen.spinner = spinner;
 		return screen;
 	});
@@ -459,8 +480,8 @@
 	}
 
 	/// <summary>
-	/// The help pop-up (title, body, image, paging buttons, don't-show-again), its menu of tutorials and one
-	/// tutorial (one step) for each id the game shows.
+	/// The help pop-up (from top to bottom: title, image, body, don't-show-again, paging buttons), its menu of
+	/// tutorials (a column to the left of them) and one tutorial (one step) for each id the game shows.
 	/// </summary>
 	internal static TutorialManager TutorialManager() => Cached("TutorialManager", () =>
 	{
@@ -471,23 +492,46 @@
 
 		tm.cancelAreaButton = Build.Button("TutorialCancelArea", root.transform);
 		GameObject dialog = Build.Ui("TutorialDialog", root.transform);
+		// Placed before the transition is added, so that it starts from the final rectangle.
+		Place(dialog.transform, 0.1f, 0.1f, 0.9f, 0.9f);
 		tm.confirmationDialog = dialog.AddComponent<TransitionalObject>();
 		dialog.SetActive(false); // shown by its transition in
-		Build.Image("TutorialBackground", dialog.transform);
-		tm.titleText = Build.Text("TutorialTitle", dialog.transform);
-		tm.bodyText = Build.Text("TutorialBody", dialog.transform);
-		tm.tutorialImage = Build.Image("TutorialImage", dialog.transform);
-		tm.nextButton = Build.Button("TutorialNext", dialog.transform, label: "Next");
-		tm.previousButton = Build.Button("TutorialPrevious", dialog.transform, label: "Previous");
-		tm.singleCloseButton = Build.Button("TutorialSingleClose", dialog.transform, label: "Close");
+		Fill(Build.Image("TutorialBackground", dialog.transform));
+
+		// The page keeps to the right of the menu's column, so that both can be shown at once.
+		const float pageLeft = 0.36f;
+		const float pageRight = 0.97f;
+		tm.titleText = Place(Build.Text("TutorialTitle", dialog.transform), pageLeft, 0.87f, pageRight, 0.97f);
+		tm.bodyText = Place(Build.Text("TutorialBody", dialog.transform), pageLeft, 0.28f, pageRight, 0.44f);
+		tm.tutorialImage = Place(Build.Image("TutorialImage", dialog.transform), pageLeft, 0.46f, pageRight, 0.85f);
+
+		// The bottom row: previous, close (when there is no menu), next.
+		const float rowBottom = 0.03f;
+		const float rowTop = 0.14f;
+		tm.nextButton = Place(
+			Build.Button("TutorialNext", dialog.transform, label: "Next"),
+			0.78f, rowBottom, pageRight, rowTop);
+		tm.previousButton = Place(
+			Build.Button("TutorialPrevious", dialog.transform, label: "Previous"),
+			pageLeft, rowBottom, 0.55f, rowTop);
+		tm.singleCloseButton = Place(
+			Build.Button("TutorialSingleClose", dialog.transform, label: "Close"),
+			0.57f, rowBottom, 0.76f, rowTop);
 		tm.singleCloseButton.gameObject.SetActive(false);
-		tm.dontShowAgainButton = Build.Button("TutorialDontShowAgain", dialog.transform, label: "Don't show again");
+		tm.dontShowAgainButton = Place(
+			Build.Button("TutorialDontShowAgain", dialog.transform, label: "Don't show again"),
+			pageLeft, 0.16f, pageRight, 0.26f);
 		tm.dontShowAgainButton.gameObject.SetActive(false);
 		tm.buttonUnselectedSprite = Build.Sprite("CheckboxOff");
 		tm.buttonSelectedSprite = Build.Sprite("CheckboxOn");
+		// The menu's column: the list, and the close button under it.
 		tm.menuPanel = Build.Ui("TutorialMenu", dialog.transform);
+		Place(tm.menuPanel.transform, 0.03f, 0.03f, 0.32f, 0.97f);
 		tm.scroller = Build.Ui("TutorialList", tm.menuPanel.transform);
-		tm.closeButton = Build.Button("TutorialClose", tm.menuPanel.transform, label: "Close");
+		Place(tm.scroller.transform, 0f, 0.15f, 1f, 1f);
+		tm.closeButton = Place(
+			Build.Button("TutorialClose", tm.menuPanel.transform, label: "Close"),
+			0f, 0f, 1f, 0.12f);
 		tm.tutorialItemPrefab = TutorialItem();
 
 		tm.tutorials = new List<TutorialManager.Tutorial>
@@ -526,16 +570,16 @@
 		return tutorial;
 	}
 
-	/// <summary>A row of the tutorial menu: a button with a title and a preview image (the button is named
+	/// <summary>A row of the tutorial menu: a button with a preview image and a title to its right (the button is named
 	/// "Tutorial TITLE").</summary>
 	static TutorialItem TutorialItem()
 	{
 		GameObject root = Build.Prefab("TutorialItem");
 		root.AddComponent<RectTransform>();
 		TutorialItem item = root.AddComponent<TutorialItem>();
-		item.button = Build.Button("TutorialItemButton", root.transform);
-		item.title = Build.Text("TutorialItemTitle", item.button.transform);
-		item.preivewImage = Build.Image("TutorialItemPreview", item.button.transform);
+		item.button = Fill(Build.Button("TutorialItemButton", root.transform));
+		item.title = Place(Build.Text("TutorialItemTitle", item.button.transform), 0.35f, 0f, 1f, 1f);
+		item.preivewImage = Place(Build.Image("TutorialItemPreview", item.button.transform), 0f, 0f, 0.3f, 1f);
 		UiName name = item.button.gameObject.AddComponent<UiName>();
 		name.prefix = "Tutorial ";
 		name.parts = new List<Text> { item.title };
